When a user fills in a missing catch property from a feed card, the app removes the card, confirms the update and records a completion event even if sending the update fails. The user then sees an error and a confirmation for the same action, and loses the card they would need to try again. The card should go, and the confirmation and success event follow, only once the catch service has accepted the update, even if that takes longer on a slow connection. After a failure the user sees just the error and keeps the card. Likewise, a dismissal should be recorded only when it went through.

ProcessUserSelectionAsync does not know how its own update ends. It tracks success first, then hands the call to UpdateAsync to a background task that nobody awaits, waits 700 ms, and goes on to take the card out of the feed. The catch inside the background lambda does show an alert and log the exception, but that is where the knowledge of the failure stops. The outer method has no value to test and so carries on as though everything went well, ending with the confirmation that the header comment mentions.

Take a method update where UpdateAsync throws after 200 ms. Under the present lines the success event goes out immediately, the general error alert appears at about 200 ms, the card is removed at about 700 ms, and the user is then told that the catch is updated. Two of those messages contradict each other, and the false one comes last. The card, which is the natural way to try again, is gone while the catch on the server still lacks its method.

The slow case is wrong in a quieter way. If UpdateAsync needs 3 seconds, the card disappears and the confirmation starts after 700 ms, while the request is still in flight. Should it fail at the 3 second mark, the error arrives well after the user has read that all is fine.

The cure is to let the outcome travel back. I move the sending into a small private method, TrySendUpdateAsync, which keeps the same alert and the same logging in its catch but returns true or false. ProcessUserSelectionAsync starts it, waits the 700 ms as before, and then awaits the result. On false it returns, leaving the card where it is; on true it tracks the success and continues to the removal and the confirmation.

I could let the exception escape to ExecuteProtected, which the dismiss flow already relies on. That would be shorter, but what the user sees would then depend on how that wrapper reports errors, and the existing code deliberately chooses a low-priority alert here. Keeping the catch next to the call preserves that choice. Another option is to remove the card at once and put it back on failure, but restoring it at the right index in a feed that may have changed meanwhile is much more fragile than not removing it yet.

I keep the delay and start the update before it, not after. The pause probably gives the picker time to close before the feed changes, so I do not want to drop it. Running the two side by side means that an update finishing in 300 ms still leaves the card in place for 700 ms, just as now, and one taking 3 seconds removes it at about 3 seconds instead of about 700 ms. Waiting for the answer and then pausing would make every update slower for no gain.

The update is no longer passed through the task runner's Run, because the method now wants its result and UpdateAsync is awaitable anyway. DismissAsync already awaits the same service directly, so this matches existing practice. The consequence is that the edit command stays busy until the server answers. I expect the command type to ignore further taps while it runs, which would also prevent a second update from the same card, but that still has to be checked.

Dismissal has a smaller form of the same fault. DismissAsync records the dismissed event before it calls DismissUpdateRecommendationAsync, so a call that throws leaves the card in the feed but an event saying it was dismissed. If the user dismisses again successfully, one card yields two events. With the tracking placed after the service call, a failed attempt gives none and the later successful one gives exactly one. The exception still goes to ExecuteProtected as it does today.

Several comments state the old order and would become false: the file header, the summary on DismissAsync and the notes beside the update. I bring those into line and let the summary on the tracking helpers say when the completion events are sent. Those helpers swallow their own exceptions, so placing the success event before the removal cannot stop the card from going away. The home feed gets this component through the core feed services and its public members keep their shape, so nothing there has to change.

Tests should pin down the outcomes with a fake catch service. When UpdateAsync throws, there is one alert, one logged exception, no success event, no confirmation and the item is still in Items. When it completes, the event is tracked once and the item is gone. A third case holds UpdateAsync open past the delay and checks that the item remains until it is released. For dismissal, a throwing service call must leave both the item in place and the event unsent. Success here means that the call completes without throwing, so if UpdateAsync can signal refusal through a return value, that deserves a separate look.

@@ -5,7 +5,8 @@
  * navigates to the post detail screen. Apart from the method picker, each picker flow seeds the
  * shared post-creation state with the item's post, opens a bottom-sheet screen in picker mode,
  * then reads the edited values back from that state. ProcessUserSelectionAsync turns the chosen
- * values into a partial catch update, sends it in the background, removes the card and confirms.
+ * values into a partial catch update and sends it. Once the catch service has accepted the update,
+ * the card is removed and the user gets a confirmation; after a failure the card stays.
  * Initialize must be called with the feed before any command runs, because the commands use its
  * Items.
  */
@@ -108,14 +109,14 @@
     }
 
     /// <summary>
-    /// The steps run in order: tracking, then the server dismissal, then removal. The card is
-    /// removed only if the dismissal call completes without throwing.
+    /// The steps run in order: the server dismissal, then tracking, then removal. The dismissal is
+    /// tracked and the card removed only if the dismissal call completes without throwing.
     /// </summary>
     private Task DismissAsync(FeedPostEditPromptItem item) => ExecuteProtected(async () =>
     {
+        await _catchService.DismissUpdateRecommendationAsync(item.PostId, item.FeedPostEditPromptType);
+        
         TrackPostEditPromptCompletionDismissed(item);
-        
-        await _catchService.DismissUpdateRecommendationAsync(item.PostId, item.FeedPostEditPromptType);
         
         await _viewModel.Items
             .BatchUpdate()
@@ -328,6 +329,29 @@
         _postCreationState.Post.Media = item.Media?.ToList();
     }
 
+    /// <summary>
+    /// Sends the update and returns whether it succeeded. A failure is handled here: the user gets
+    /// a low-priority alert and the exception is logged.
+    /// </summary>
+    private async Task<bool> TrySendUpdateAsync(FeedPostEditPromptItem item, CatchValuesUpdate catchUpdate)
+    {
+        try
+        {
+            await _catchService.UpdateAsync(item.PostId, catchUpdate);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _coreServices.UserInteraction.LowPriorityAlert(Strings.GeneralAppErrorMessage);
+            _coreServices.Log.Exception(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the picked values as a partial catch update. Only if that succeeds is the success
+    /// tracked, the card removed and the update confirmed to the user.
+    /// </summary>
     private async Task ProcessUserSelectionAsync(
         FeedPostEditPromptItem item,
         double? length,
@@ -349,29 +373,18 @@
             FishSpecies = fishSpecies is not null ? new Models.Post.Optional<IdDescription<string>> { Value = fishSpecies } : null,
         };
 
-        // Success is tracked before the update is sent, so it is recorded even when the background
-        // update later fails.
+        // The update runs during the delay, so the card stays for at least 700 ms, and longer only
+        // when the update itself takes longer.
+        var updateTask = TrySendUpdateAsync(item, catchUpdate);
+        await _taskRunner.Delay(700);
+
+        // The user already knows about the failure. The card stays so they can try again.
+        if (!await updateTask)
+        {
+            return;
+        }
+
         TrackPostEditPromptCompletionSuccess(item);
-        
-        // Nothing awaits this task, so its errors are caught inside it: the user gets a
-        // low-priority alert and the exception is logged.
-        _taskRunner
-            .Run(async () =>
-            {
-                try
-                {
-                    await _catchService.UpdateAsync(item.PostId, catchUpdate);
-                }
-                catch (Exception ex)
-                {
-                    _coreServices.UserInteraction.LowPriorityAlert(Strings.GeneralAppErrorMessage);
-                    _coreServices.Log.Exception(ex);
-                }
-            })
-            .FireAndForget();
-        
-        // After 700 ms the card is removed whether or not the update has finished or succeeded.
-        await _taskRunner.Delay(700);
 
         await _viewModel.Items
             .BatchUpdate()
@@ -383,7 +396,8 @@
     
     /// <summary>
     /// Each tracking helper catches and logs its own exceptions, so an analytics failure never
-    /// stops the dismiss, tap or update flow that called it.
+    /// stops the dismiss, tap or update flow that called it. The two completion events are sent
+    /// only after the catch service call they describe has succeeded.
     /// </summary>
     private void TrackPostEditPromptCompletionSuccess(FeedPostEditPromptItem item)
     {
